The hall's player bar loads the head icon only once, when the bar is first built. If the player's icon URL is filled in or changes later, the bar keeps showing the old or empty picture. Showing player info should refresh the icon as well.

InitData requests the head icon from AsyncImageDownload using _playerModel.UserIconURL, and only on the first pass, while _playerInfo is still null. After that, the CMD_DISPLAY_HALL_PLAYER_INFO handler refreshes the name, money, diamonds and UID from PlayerModel every time it runs, but it never touches texHeadIcon. The icon therefore reflects whatever URL the model held when the bar was built. If the URL is still empty at that moment, because login data has not arrived yet, or if the player changes avatar later, the picture stays stale while every other part of the bar updates.

The fix is to have the display event reload the icon too, but only when the URL has actually changed. Reloading on every event would start a new download each time the info is shown, and this event fires more than once. So I record the URL that was last requested in a new field, set it in InitData right next to the existing request, and compare against it in the handler. I keep the existing request in InitData unchanged, including the case where the URL is null. A shared helper that skipped equal values would stop InitData from making its first request whenever the URL starts out null, and that would change today's behaviour.

The null check on texHeadIcon stays on both paths, matching the guard InitData already uses. String inequality in C# compares values, so a null URL at build time followed by a null URL in the event causes no request, which is the same as today. The texts, the DATA_LOADING post and the order of the label updates are unchanged.

Take an example where UserIconURL is empty when the bar is built and holds a real address by the first display event. Today the texture never loads that address. With the change, the event sees that the address differs from the empty string it recorded, stores it, and calls SetAsyncImage once. A second display event with the same address makes no further request. A test should check exactly this: one download per distinct URL, and none when the URL is unchanged.

@@ -12,6 +12,7 @@
     private GameObject _playerInfo;
 
     private UITexture texHeadIcon;
+    private string _headIconURL;
     private UILabel uilName;
     private UILabel uilUID;
 
@@ -87,6 +88,13 @@
                 {
                     uilUID.text = string.Format("(UID {0})", _playerModel.UserId.ToString());
                 }
+                // The head icon is requested again only when UserIconURL differs from the one
+                // last requested, so repeated events do not restart the download.
+                if (texHeadIcon != null && _playerModel.UserIconURL != _headIconURL)
+                {
+                    _headIconURL = _playerModel.UserIconURL;
+                    AsyncImageDownload.GetInstance().SetAsyncImage(_headIconURL, texHeadIcon);
+                }
                 // Posting DATA_LOADING with false after the labels are filled.
                 EventManager.PostEvent(Evt.DATA_LOADING, false);
                 break;
@@ -109,7 +117,8 @@
             if (texHeadIcon != null)
             {
                 // The head icon URL is loaded through AsyncImageDownload into the texture.
-                AsyncImageDownload.GetInstance().SetAsyncImage(_playerModel.UserIconURL, texHeadIcon);
+                _headIconURL = _playerModel.UserIconURL;
+                AsyncImageDownload.GetInstance().SetAsyncImage(_headIconURL, texHeadIcon);
             }
 
             uilName = _playerInfo.transform.FindChild("name/userName").GetComponent<UILabel>();
